Room decorations can only be read by their own row ID or by pulling the entire table, although each row belongs to a Userid. Code that knows the user but not the row must load everyone's configuration text and search it. Let the data class answer for one user directly: give the user's current decoration, meaning the newest row if there are several, and also list all of that user's rows, newest first. A user with no rows should get the usual default entity, or an empty listing. Existing lookups and the full listing must behave as before.

The class has two ways to read data. GetSelect filters on [ID] = @ID, and Select_All has no WHERE clause at all. Both return the same four columns, and one of them is Userid, so the table clearly records whose decoration each row is. Yet neither read accepts a Userid as its condition. The owner is something a caller can see in a result but can never ask for.

That matters because the natural question for this data is probably "what does this user's room look like", asked by code that has a user at hand and no row ID. Today the only route is Select_All followed by a filter in memory. Every such call drags the ConfigXML of every user across the connection, and that column is bound as NText on the write side, so it can be large. The cost grows with the number of users, although the answer concerns only one of them.

I first have to settle what "the user's decoration" means when there is more than one row. Nothing in the lines I am working with suggests that Userid is unique, and I should not assume that the database enforces it. A plain WHERE on Userid read through a single Read call would then return whichever row the server happens to produce first. I prefer a defined answer: order by [ID] descending and take the top row. The ID is probably an identity value, so the highest one is the most recently inserted. This is newest by insertion, not by last update, because the selected columns hold no timestamp to sort on.

The second read is a listing. If several rows can exist for a user, a caller who only ever sees the newest has no way to find the older ones short of loading the whole table again. So Select_ByUserid returns every row for the user as a DataTable, in the same shape as Select_All. It uses the same descending order as the single lookup, so its first row and the entity from GetSelectByUserid agree on unchanged data.

I considered filtering the result of Select_All inside the new methods, which would need no new SQL. That hides the cost without removing it, so the condition belongs in the statement. I also considered building GetSelectByUserid on top of the listing and mapping its first row, but then every older ConfigXML would be fetched just to be thrown away. TOP 1 with a reader fits the single lookup better, and GetInfoFromReader can do the mapping as it probably already does for the ID lookup.

Four statements would now spell out the same column list. The entity mapping probably reads those columns by name, so a list that drifts in one statement would fail only when that particular lookup runs. I put the list in a private constant, SelectFields, and let the two existing statements use it too. The text they send stays exactly what it is now, because the constant holds the same names in the same order and the rest of each string is unchanged. The two new methods also need the same single parameter, so a small GetUseridParameters helper builds it with the Int type and size 4 that the class already uses for integer parameters.

Take three rows: ID 3 for Userid 7, ID 5 for Userid 9, and ID 8 for Userid 7. Today GetSelect(7) looks for the row whose ID is 7, matches nothing, and by the class's stated convention comes back as a default entity. Select_All returns all three rows and leaves the caller to drop ID 5. With the new methods, GetSelectByUserid(7) returns the row with ID 8, and Select_ByUserid(7) returns ID 8 followed by ID 3.

For a user without rows, say 12, GetSelectByUserid finds nothing to read and returns a new M_Room_Decorative, which follows the convention in the header comment that a missing row is not null. Select_ByUserid(12) should give a table with no rows. A row whose Userid is NULL in the database is never matched, not even by 0, since SQL equality does not match NULL. I think that is right, because such a row belongs to nobody.

Two things lie outside this class. The class implements ID_Room_Decorative, and code that holds only that interface will not reach the new methods until it declares them; adding public methods to the class alone breaks nothing for existing callers. Also, Select_All passes null as the third argument of PlugHelper.ExecuteTable, whereas I pass a SqlParameter array. That is probably the type it expects, but it still has to be checked against the helper.

A test should insert two rows for one user and one for another, then pin that the single lookup returns the higher ID and that the listing holds exactly the two rows in descending order. It should also cover a user with no rows in both methods, and confirm that GetSelect by ID and Select_All return the same columns and rows as before. The header comment should mention reading by Userid as well, since it is the summary a reader of this class starts from.

@@ -3,7 +3,8 @@
  * ties an ID-keyed row to a Userid, a UserName and a ConfigXML text. Every statement runs through
  * PlugHelper rather than SqlHelper. Writes take their values from GetParameters, and lookups turn
  * a reader row into an M_Room_Decorative with GetInfoFromReader. A missing row comes back as a new
- * default entity instead of null.
+ * default entity instead of null. Besides the ID, rows can also be read by Userid: one lookup
+ * returns the newest row of a user, and one listing returns all rows of that user, newest first.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +18,12 @@
     /// </summary>
     public class SD_Room_Decorative: ID_Room_Decorative
     {
+        /// <summary>
+        /// 查询字段列表
+        /// </summary>
+        // Every SELECT in this class returns these columns, which the entity mapping reads by name.
+        private const string SelectFields = "[ID],[Userid],[UserName],[ConfigXML]";
+
         public SD_Room_Decorative()
         { }
 		
@@ -61,7 +68,7 @@
         /// </summary>
         public M_Room_Decorative GetSelect(int ID)
         {
-			string strSql = "SELECT [ID],[Userid],[UserName],[ConfigXML] FROM [dbo].[ZL_Room_Decorative] WHERE [ID] = @ID";
+			string strSql = "SELECT " + SelectFields + " FROM [dbo].[ZL_Room_Decorative] WHERE [ID] = @ID";
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)};
 			parameters[0].Value = ID;
@@ -82,12 +89,46 @@
         }
 
 		/// <summary>
+        /// 按Userid得到该用户最新的一个对象实体
+        /// </summary>
+        public M_Room_Decorative GetSelectByUserid(int Userid)
+        {
+			// Nothing in this class keeps Userid unique, so a user may own several rows; the one
+			// with the highest ID is taken as the newest.
+			string strSql = "SELECT TOP 1 " + SelectFields + " FROM [dbo].[ZL_Room_Decorative] WHERE [Userid] = @Userid ORDER BY [ID] DESC";
+			SqlParameter[] parameters = GetUseridParameters(Userid);
+
+			using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSql, parameters))
+            {
+                if (rdr.Read())
+                {
+                    return GetInfoFromReader(rdr);
+                }
+                else
+                {
+                    return new M_Room_Decorative();
+                }
+            }
+        }
+
+		/// <summary>
         /// 得到所有数据
         /// </summary>
         public DataTable Select_All()
         {
-			string strSql = "SELECT [ID],[Userid],[UserName],[ConfigXML] FROM [dbo].[ZL_Room_Decorative]";
+			string strSql = "SELECT " + SelectFields + " FROM [dbo].[ZL_Room_Decorative]";
 			return PlugHelper.ExecuteTable(CommandType.Text, strSql,null);
+        }
+
+		/// <summary>
+        /// 按Userid得到该用户的所有数据
+        /// </summary>
+        public DataTable Select_ByUserid(int Userid)
+        {
+			// Same order as GetSelectByUserid, so the first row here is the row returned there.
+			string strSql = "SELECT " + SelectFields + " FROM [dbo].[ZL_Room_Decorative] WHERE [Userid] = @Userid ORDER BY [ID] DESC";
+			SqlParameter[] parameters = GetUseridParameters(Userid);
+			return PlugHelper.ExecuteTable(CommandType.Text, strSql, parameters);
         }
 		#region 参数和赋值
 		/// <summary>
@@ -105,6 +146,16 @@
 			    parameters[2].Value = Room_Decorativeinfo.UserName;
 			    parameters[3].Value = Room_Decorativeinfo.ConfigXML;
                 return parameters;
+        }
+		/// <summary>
+        /// Userid查询条件参数赋值
+        /// </summary>
+        private static SqlParameter[] GetUseridParameters(int Userid)
+        {
+			SqlParameter[] parameters = {
+					new SqlParameter("@Userid", SqlDbType.Int,4)};
+			parameters[0].Value = Userid;
+			return parameters;
         }
 		/// <summary>
         /// 实体类ZL_Room_Decorative 赋值
